The photo attachment on the quick material entry form is unreliable. After a photo is picked, the button shows "📷 name". After a successful save the file is cleared, but the button keeps that label, so the next entry looks as if it carries a photo when it does not. A wrong photo cannot be removed at all; it can only be swapped for another. The user also cannot check which image is attached before saving, and can change the photo while a save is still running. The photo control should always reflect the real selection.

Today the photo button's click handler opens a file picker for .jpg, .png and .jpeg. When the user picks a file, it stores it in _selectedGirisFile and replaces the button's Content with the string "📷 " plus the file name. A cancelled pick returns null and changes nothing. After a successful entry, the save handler sets _selectedGirisFile to null. It then tries to tidy the button: it clears any Width, casts Content to StackPanel and collapses the panel's second child.

These two halves do not fit together. Once a photo has been picked, Content is a plain string, not a StackPanel, so the cast yields null and the tidy-up does nothing. Take a concrete case. The user picks "irsaliye.jpg" and the button reads "📷 irsaliye.jpg". The save succeeds and _selectedGirisFile becomes null, yet the button still reads "📷 irsaliye.jpg". If the user then records a second entry, CreateGirisAsync receives null for the file while the form claims a photo is attached. The label lies, and nothing in the code ever brings back the button's original content.

There is a second gap. Selecting a photo is a one-way street. If the user picks the wrong image and wants to save the entry without any photo, no path sets _selectedGirisFile back to null short of saving. The only option is to pick a different file. The user also only ever sees a file name, never the image, so a similar-named wrong file slips through easily. The file already imports Microsoft.UI.Xaml.Media.Imaging but never uses BitmapImage, which fits the idea that a visual preview was meant to be part of this form.

A third, smaller hazard comes from the entry save. It disables only the save button itself. The photo button stays live while CreateGirisAsync and UpdateMalzemeAsync run. If the user picks a new photo during that window, the save that is already in flight does not carry it, because the file was passed before the pick. Then the post-save reset clears the selection, so the new photo silently disappears.

What I want is one place that owns the photo button's state. First, when a photo is picked, the button shows a small decoded thumbnail next to the file name. Second, when a photo is already selected, clicking the button opens a preview dialog with the image at a readable size and three choices: replace it, remove it, or close. Third, clearing the selection, whether after a save or through "Kaldır", restores the exact content the button had before any photo was chosen. Fourth, the photo button is disabled for the duration of an entry save, just like the save button.

To restore the original content I remember whatever Content the button held the first time a picked photo replaces it, in a private field. I capture it only while the field is still null. A second pick then does not overwrite it with my own thumbnail panel. Because the replaced element is detached when Content changes, putting the same object back later is safe. I deliberately do not try to rebuild the default content in code. It is declared elsewhere, probably in the XAML, and I do not want to guess at its shape.

The existing tidy-up steps move into a single reset helper: clearing Width and collapsing the StackPanel's second child. I keep both, because I do not know what sets the Width or what that second child shows. The collapse now runs after the original content is put back, so it acts on the panel it was written for rather than on nothing. I also guard it with a child count check. Today a StackPanel with a single child would throw on Children[1], and that failure would land in the save's catch after the record and stock were already written.

Picking moves into its own Task-returning method so that both the first click and the "Değiştir" choice can use it. This needs System.Threading.Tasks, so I add that using. The picker setup stays exactly as it is, including InitializeWithWindow, the thumbnail view mode and the three file types. A cancelled pick still leaves the earlier selection and button content untouched.

Decoding goes through one helper that opens the file with OpenReadAsync and feeds the stream to BitmapImage.SetSourceAsync. For the button I set DecodePixelHeight to 32, and for the dialog I use 480. Large camera photos are then never decoded at full resolution just to be shown small. If opening or decoding throws, the helper returns null instead of letting the exception escape. The button then falls back to a "📷" glyph beside the name, and the dialog shows only the name. A corrupt or locked image must not break the entry form, and the upload itself is unaffected: _selectedGirisFile is still sent unchanged to CreateGirisAsync. I type the helpers against IStorageFile. StorageFile implements it, so they accept the picker's result and the stored field whether that field is declared as StorageFile or as the interface.

I considered adding a small remove button inside the photo button. A button nested inside a button is awkward for hit-testing and focus, so I chose the dialog. It reuses the ContentDialog pattern the file already uses everywhere, with Turkish button texts in the same style. Primary means replace, secondary means remove and close does nothing. The dialog only appears once a photo exists. With no selection, a click opens the picker directly as before, so the common path gains no extra step.

For the save path, the photo button is disabled right after the save button and re-enabled in the finally, with the null check the file already uses for btnQuickGirisPhoto. The user cannot swap or remove the photo mid-save, and cannot open the preview dialog while the success or error dialog is pending. The success path calls the reset helper in place of the inline block. On failure nothing resets, so the chosen photo stays attached for a retry, which matches today's behaviour of keeping _selectedGirisFile when the save throws. The exit form does not touch photos and stays unchanged.

Back to the example under the new code. The user picks "irsaliye.jpg" and the button shows a 32-pixel thumbnail and "irsaliye.jpg". The save succeeds, the selection is cleared and the button shows its original content again. The next entry correctly goes out with no file and looks that way. In the second case the user picks "fatura.png" by mistake, clicks the button, sees the image in the dialog and chooses "Kaldır". _selectedGirisFile becomes null, the button reverts, and the save sends null.

A test, probably a UI-level one given the page's nature, should pin several things. After pick and save, the button content is the original object, not a string or thumbnail panel. "Kaldır" nulls the selection without a save. A cancelled pick, including one started from "Değiştir", keeps the previous file. An undecodable file still gets selected and labelled by name. The photo button is disabled while a save runs and enabled again after both success and failure. The file header comment also has to stop saying the photo handler "only stores" the file, since it now shows a preview and allows removal.

@@ -4,11 +4,14 @@
  * through BtnQuickGirisPhoto_Click. Each save handler validates its inputs and writes a movement
  * record through AppServices.Malzeme. It then writes the material's new stock, computed from the
  * StokMiktari held by the selected combo item, resets its form and calls LoadData. The photo
- * handler only stores the picked file in _selectedGirisFile, which the entry handler sends with
- * the record and clears after a successful save.
+ * handler stores the picked file in _selectedGirisFile and shows a thumbnail of it on the button;
+ * once a photo is chosen, the button opens a preview from which it can be replaced or removed.
+ * The entry handler sends the file with the record and, after a successful save, clears the
+ * selection and puts the button's original content back.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -19,6 +22,10 @@
 {
     public sealed partial class MalzemePage : Page
     {
+        // The photo button's content before any photo was picked. Captured the first time a
+        // picked photo replaces it and restored whenever the selection is cleared.
+        private object _girisPhotoDefaultContent;
+
         /// <summary>
         /// Exit path: a missing selection only shows a warning. A quantity that is zero, negative,
         /// NaN or infinite stops before any write; an empty NumberBox reports NaN.
@@ -134,6 +141,8 @@
                 {
                     LoadingRing.IsActive = true;
                     ((Button)sender).IsEnabled = false;
+                    // The photo cannot be swapped or removed while this save is still running.
+                    if (btnQuickGirisPhoto != null) btnQuickGirisPhoto.IsEnabled = false;
 
                     string finalAciklama = txtQuickGirisAciklama.Text;
                     if (kdvEkle)
@@ -168,16 +177,9 @@
                     txtQuickGirisAciklama.Text = "";
                     txtQuickGirisIrsaliye.Text = "";
                     txtQuickGirisToplam.Text = "Toplam: 0 TL";
-                    // Clearing the file keeps this photo from being attached to the next entry.
-                    _selectedGirisFile = null;
-                    if (btnQuickGirisPhoto != null)
-                    {
-                        // Drops any Width set on the photo button and, when its content is a
-                        // StackPanel, hides that panel's second child.
-                        btnQuickGirisPhoto.ClearValue(FrameworkElement.WidthProperty);
-                        var panel = btnQuickGirisPhoto.Content as StackPanel;
-                        if (panel != null) panel.Children[1].Visibility = Visibility.Collapsed;
-                    }
+                    // Clearing the file keeps this photo from being attached to the next entry;
+                    // the button goes back to the content it had before a photo was picked.
+                    ResetGirisPhotoSelection();
                     
                     await LoadData();
                     await new ContentDialog { Title = "Başarılı", Content = "Giriş kaydı eklendi.", CloseButtonText = "Tamam", XamlRoot = this.XamlRoot }.ShowAsync();
@@ -190,6 +192,7 @@
                 {
                     LoadingRing.IsActive = false;
                     ((Button)sender).IsEnabled = true;
+                    if (btnQuickGirisPhoto != null) btnQuickGirisPhoto.IsEnabled = true;
                 }
             }
             else
@@ -198,7 +201,48 @@
             }
         }
 
+        /// <summary>
+        /// With no photo selected the picker opens directly. Once a photo is selected, the click
+        /// shows it in a dialog from which it can be replaced or removed.
+        /// </summary>
         private async void BtnQuickGirisPhoto_Click(object sender, RoutedEventArgs e)
+        {
+            if (_selectedGirisFile == null)
+            {
+                await PickGirisPhotoAsync();
+                return;
+            }
+
+            var file = _selectedGirisFile;
+            var preview = new StackPanel { Spacing = 8 };
+            var image = await LoadGirisPhotoImageAsync(file, 480);
+            if (image != null)
+            {
+                preview.Children.Add(new Image { Source = image, MaxHeight = 320 });
+            }
+            preview.Children.Add(new TextBlock { Text = file.Name, TextWrapping = TextWrapping.Wrap });
+
+            var result = await new ContentDialog
+            {
+                Title = "Fotoğraf",
+                Content = preview,
+                PrimaryButtonText = "Değiştir",
+                SecondaryButtonText = "Kaldır",
+                CloseButtonText = "Kapat",
+                XamlRoot = this.XamlRoot
+            }.ShowAsync();
+
+            if (result == ContentDialogResult.Primary)
+            {
+                await PickGirisPhotoAsync();
+            }
+            else if (result == ContentDialogResult.Secondary)
+            {
+                ResetGirisPhotoSelection();
+            }
+        }
+
+        private async Task PickGirisPhotoAsync()
         {
             var picker = new Windows.Storage.Pickers.FileOpenPicker();
             // A file picker in a desktop WinUI app must be tied to the owner window handle before
@@ -210,12 +254,71 @@
             picker.FileTypeFilter.Add(".jpeg");
 
             var file = await picker.PickSingleFileAsync();
-            // A cancelled pick returns null and leaves any earlier selection and button text in
+            // A cancelled pick returns null and leaves any earlier selection and button content in
             // place.
             if (file != null)
             {
                 _selectedGirisFile = file;
-                btnQuickGirisPhoto.Content = "📷 " + file.Name;
+                await ShowGirisPhotoOnButtonAsync(file);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picked photo on the button as a small thumbnail next to its file name. When
+        /// the image cannot be decoded, a camera glyph stands in for the thumbnail.
+        /// </summary>
+        private async Task ShowGirisPhotoOnButtonAsync(IStorageFile file)
+        {
+            if (btnQuickGirisPhoto == null) return;
+            if (_girisPhotoDefaultContent == null) _girisPhotoDefaultContent = btnQuickGirisPhoto.Content;
+
+            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            var thumb = await LoadGirisPhotoImageAsync(file, 32);
+            if (thumb != null)
+            {
+                content.Children.Add(new Image { Source = thumb, Height = 32, Width = 32 });
+            }
+            else
+            {
+                content.Children.Add(new TextBlock { Text = "📷", VerticalAlignment = VerticalAlignment.Center });
+            }
+            content.Children.Add(new TextBlock { Text = file.Name, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 160 });
+            btnQuickGirisPhoto.Content = content;
+        }
+
+        /// <summary>
+        /// Decodes the photo at the given pixel height for display. Returns null when the file
+        /// cannot be read or decoded, so a broken image never blocks the entry form.
+        /// </summary>
+        private static async Task<BitmapImage> LoadGirisPhotoImageAsync(IStorageFile file, int decodeHeight)
+        {
+            try
+            {
+                var image = new BitmapImage { DecodePixelHeight = decodeHeight };
+                using (var stream = await file.OpenReadAsync())
+                {
+                    await image.SetSourceAsync(stream);
+                }
+                return image;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void ResetGirisPhotoSelection()
+        {
+            _selectedGirisFile = null;
+            if (btnQuickGirisPhoto != null)
+            {
+                // Drops any Width set on the photo button and puts back the content it had before
+                // a photo was picked. When that content is a StackPanel with a second child, the
+                // child is hidden.
+                btnQuickGirisPhoto.ClearValue(FrameworkElement.WidthProperty);
+                if (_girisPhotoDefaultContent != null) btnQuickGirisPhoto.Content = _girisPhotoDefaultContent;
+                var panel = btnQuickGirisPhoto.Content as StackPanel;
+                if (panel != null && panel.Children.Count > 1) panel.Children[1].Visibility = Visibility.Collapsed;
             }
         }
     }
